Several scene-script tests pass without checking what their own comments promise. The moving-platform test would pass against a platform that had stopped, because a stationary platform keeps any offset and never moves a rider. The random-timing check looks at a single interval only. Nothing asserts that the inactive trigger child is really woken on startup. "Play once" is checked over only a few frames and two entries. The benchmark never checks that a label is only one kind. Each test should fail when the behaviour its comments describe breaks.

The tests in this file follow one pattern: build a component, advance time with Seconds or Frames, then assert. In several places the assertion can hold even when the behaviour named in the comment is broken. The scripts behave as their tests claim only if those claims are pinned. So the defect is in the tests themselves, and the fix is to make each claim something a broken script can no longer satisfy.

The clearest case is the moving platform. After OnTriggerEnter the test records the rider's offset from the platform, runs seven frames and checks the offset again. After OnTriggerExit it records the rider's position, runs seven more frames and checks that the rider has not moved. Suppose the platform stops after the tenth frame. The platform would sit at about (10 + 2·cos 1, sin 1, 0) and the rider at (10, 5, 0). The offset stays fixed, the rider stays put, and both checks pass. To close this I will record the platform's position when the rider boards and again when it leaves, and assert that each run of seven frames moves the platform away from it. Then "carries the rider" and "leaves the rider behind" both mean something. The existing Near and Equal checks stay as they are.

The radio tower test turns on randomTiming and then checks blinkSpeed after one 1.1 s interval. A tower that picks a random speed once and never again would pass. So would one that drifts out of the 0.1 to 0.5 range on later toggles. The comment already describes the range as what the timing is expected to produce. I will check it over four further intervals. On each of them I will also check that the intensity is still one of the two levels, 0 or 0.9, which the earlier exact assertions have already fixed. Exact float membership is safe here because the test already compares those same values with Assert.Equal and no tolerance.

In SceneHelpers the comment says the inactive Trigger child "has also been woken" and has become the GizmoController's myCollider. Only the second half is asserted. Assert.Same on myCollider can pass even if EnableObjectsOnStartup does nothing and GizmoController finds the collider on an inactive child some other way. The missing line is an assertion that the trigger's GameObject is active after the frame. That follows directly from the comment and from the SetActive(false) call a few lines earlier.

SoundsPlayOnce has two one-shot claims. For PlayRandomSound it checks only three frames. A script that picks a new clip every thirty frames would pass. I will capture the chosen clip, run sixty more frames, and require the played list to still hold that one name and the AudioSource to still hold the same clip object. For StingPlayer the test sends two Player entries in a row. A script with a short cooldown instead of a true one-shot would still pass. I will advance sixty frames, send a third Player entry, and require the played list to still equal just "sting".

BenchmarkLabels checks the properties of a TextMeshPro label for spawn type 0 and a TextMesh label for spawn type 1. It never checks that the label lacks the other component. A Benchmark03 that always added both would pass the property checks. So in each branch I will assert that the other component is absent. The loop's continue still reaches the renaming step, since that runs in the for iterator, so the count of 3 labels is unaffected.

I considered checking exact platform positions after frame 17 and frame 24 by extending the 0.1-radian-per-frame pattern from the frame-10 check. The existing assertions only establish the angle at frame 10. Extrapolating would mean inventing a timing rule the test never states. "The platform moved" is the weaker claim, but it is the one this test can justify, and it is enough to stop the vacuous pass. For the same reason I do not assert anything new about DrawCircle, GizmoInfo or the waypoint marker. Their tests already check concrete values that a broken script would not reproduce.

For the example above with a stopped platform, today's checks compare (-2·cos 1, 5 - sin 1, 0) with (-2·cos 1, 5 - sin 1, 0) and left with left, and both pass. With the new checks, Assert.NotEqual(boarded, platform.transform.position) fails on the first ride. For a tower that sets blinkSpeed to 1 after its first random interval, today's test passes. The new loop fails on its second iteration.

Edge cases: the new waits of sixty frames and four intervals use only Frames and Seconds, which the tests already rely on. EngineLoop.Reset in the constructor means the extra time cannot leak into other tests. The Benchmark loop resets the engine per spawn type, so the new null checks only ever see labels from the current pass. No existing assertion is removed or loosened. The comments for the radio tower, the platform and the sounds are updated so they describe exactly what is now asserted.

No production code changes. If any of these assertions fails, that points to a real mismatch between a script and what its test already claimed about it.

@@ -31,11 +31,15 @@
         Assert.Equal(0f, light.intensity);
         Seconds(1.1f);
         Assert.Equal(0.9f, light.intensity);
-        // Once randomTiming is on, the next interval is expected to leave blinkSpeed somewhere in
-        // the 0.1 to 0.5 range checked below.
+        // Once randomTiming is on, every following interval is expected to leave blinkSpeed
+        // somewhere in the 0.1 to 0.5 range, and the light keeps showing only its two levels.
         tower.randomTiming = true;
-        Seconds(1.1f);
-        Assert.InRange(tower.blinkSpeed, 0.1f, 0.5f);
+        for (int i = 0; i < 4; i++)
+        {
+            Seconds(1.1f);
+            Assert.InRange(tower.blinkSpeed, 0.1f, 0.5f);
+            Assert.Contains(light.intensity, new[] { 0f, 0.9f });
+        }
     }
 
     [Fact]
@@ -79,14 +83,19 @@
         Frames(10);
         Near(new Vector3(10 + 2 * Mathf.Cos(1), Mathf.Sin(1), 0), platform.transform.position, 1e-3f);
         // While a rider is inside the trigger it keeps the same offset from the platform as it
-        // moves. After OnTriggerExit the rider stays wherever it was left.
+        // moves. After OnTriggerExit the rider stays wherever it was left. The platform must keep
+        // moving through both stretches, otherwise a stationary platform would pass both checks.
         platform.SendMessage("OnTriggerEnter", rider);
         var offset = rider.transform.position - platform.transform.position;
+        var boarded = platform.transform.position;
         Frames(7);
+        Assert.NotEqual(boarded, platform.transform.position);
         Near(offset, rider.transform.position - platform.transform.position, 1e-3f);
         platform.SendMessage("OnTriggerExit", rider);
         var left = rider.transform.position;
+        var exited = platform.transform.position;
         Frames(7);
+        Assert.NotEqual(exited, platform.transform.position);
         Assert.Equal(left, rider.transform.position);
 
         // The in-game highlight line stays off until drawEllipseHighlightInGame is set. It then
@@ -189,6 +198,7 @@
         Make<EnableObjectsOnStartup>().objectsToWakeUp = new[] { trigger.gameObject };
         Frames(1);
         Assert.Equal(fog.fogColor, RenderSettings.fogColor);
+        Assert.True(trigger.gameObject.activeSelf);
         Assert.Same(trigger, gizmo.myCollider);
     }
 
@@ -202,6 +212,11 @@
         Frames(3);
         Assert.Equal(new[] { random.audSrc.clip.name }, Played(random));
         Assert.Contains(random.audSrc.clip, random.clipArray);
+        // Many more frames neither play a second clip nor swap the one left on the AudioSource.
+        var chosen = random.audSrc.clip;
+        Frames(60);
+        Assert.Equal(new[] { chosen.name }, Played(random));
+        Assert.Same(chosen, random.audSrc.clip);
 
         var sting = Make<StingPlayer>();
         sting.gameObject.AddComponent<AudioSource>().clip = new AudioClip("sting");
@@ -210,6 +225,10 @@
         sting.SendMessage("OnTriggerEnter", Make<BoxCollider>("Crate"));
         Assert.Empty(Played(sting));
         for (int i = 0; i < 2; i++) sting.SendMessage("OnTriggerEnter", Make<BoxCollider>("Player", "Player"));
+        Assert.Equal(new[] { "sting" }, Played(sting));
+        // The sting stays spent: time passing and a later Player entry still leave a single play.
+        Frames(60);
+        sting.SendMessage("OnTriggerEnter", Make<BoxCollider>("Player", "Player"));
         Assert.Equal(new[] { "sting" }, Played(sting));
     }
 
@@ -236,8 +255,11 @@
                 {
                     var label = go.GetComponent<TextMeshPro>();
                     Assert.Equal((TextAlignmentOptions.Center, 96f, "@", yellow), (label.alignment, label.fontSize, label.text, label.color));
+                    // A label is one kind or the other, never both.
+                    Assert.Null(go.GetComponent<TextMesh>());
                     continue;
                 }
+                Assert.Null(go.GetComponent<TextMeshPro>());
                 var text = go.GetComponent<TextMesh>();
                 Assert.Equal((font, TextAnchor.MiddleCenter, 96, "@", yellow), (text.font, text.anchor, text.fontSize, text.text, text.color));
                 Assert.Same(font.material, go.GetComponent<MeshRenderer>().sharedMaterial);
